Starting the highlight tool always replaces the default annotation, even when it is already a highlight, so any colour set on it goes back to the default colour. An existing default highlight should be kept, as already happens for underline, squiggly and strikeout.

BuildTempAnnotation is meant to keep a default annotation that already suits the markup type and to build a new one only otherwise. For StrikeOut it returns early when DefaultAnnotation is an AnnotationStrikeOut, and the comment above the switch describes a similar match for Underline and Squiggly. The same comment admits that Highlight has no check. Highlight therefore always falls through to AddAnnotation and AddDefaultAnnotation, and the new markup's Color is set from its DefaultColor. Whatever was customised on the previous default highlight is no longer on the default annotation.

The fix is a Highlight case in the same switch, with the same early return. I could test for a dedicated highlight class, but I would rather rely on the types this method already uses. A highlight is the text markup that remains once underlines and strikeouts are ruled out, and squiggly is already covered because it is an AnnotationUnderline in wavy mode. So the condition asks for an AnnotationTextMarkup that is neither an AnnotationUnderline nor an AnnotationStrikeOut. This assumes that no other kind of text markup becomes the default annotation, which is probably so but still has to be checked against the annotation library.

Take a mode built for Highlight whose default annotation is a highlight recoloured to green. At present the switch matches nothing, and the new default starts with DefaultColor. With the new case the method returns before AddAnnotation, so the same object stays the default and remains green. If the default is an AnnotationStrikeOut instead, the new condition is false and a highlight is still built, as it is today.

A null default also fails the first type test, so the first use still creates a highlight. Types without a case go on getting a new default every time, and the comment has to say that this no longer includes Highlight. A test should pin down that a second call for Highlight keeps the same instance and its colour, and that plain underline, wavy underline and strikeout defaults are each replaced.

@@ -81,8 +81,9 @@
     public void BuildTempAnnotation()
     {
       // Keeps a default annotation that already matches: Underline and Squiggly both need an
-      // AnnotationUnderline, told apart by plain or wavy mode. Highlight and other types have no
-      // check, so a new default is always built for them.
+      // AnnotationUnderline, told apart by plain or wavy mode. Highlight needs a text markup that
+      // is neither an underline nor a strikeout. Other types have no check, so a new default is
+      // always built for them.
       switch (m_eAnnotationType)
       {
         case AnnotationTypeEnu.Underline:
@@ -99,6 +100,13 @@
           if (m_oRedline.DefaultAnnotation is AnnotationStrikeOut)
             return;
           break;
+        case AnnotationTypeEnu.Highlight:
+          // Squiggly is ruled out here too, as it is an AnnotationUnderline in wavy mode.
+          if (m_oRedline.DefaultAnnotation is AnnotationTextMarkup &&
+            !(m_oRedline.DefaultAnnotation is AnnotationUnderline) &&
+            !(m_oRedline.DefaultAnnotation is AnnotationStrikeOut))
+            return;
+          break;
       }
 
       AnnotationTextMarkup oMarkup = m_oRedline.ActivePage.AddAnnotation(m_eAnnotationType) as AnnotationTextMarkup;
